When an extension module has only inputs or only outputs, its blocks can still be pushed below the whole scheme, although the column they belong to has a big enough gap. The other column, which receives nothing, can veto the position. Such modules should fill the gap in their own column so schemes stay compact. Placement of modules with both kinds should stay as it is.

GetStartYCoordinate ends up with two results, startYInput and startYOutput, one per column, where NaN stands for a column without a suitable gap. It then accepts a gap only if neither value is NaN and the two are equal. In every other case the new blocks go 20 below the lowest existing input or output. That rule is right when a module puts blocks in both columns, because they share one start y. It is wrong when one of the counts is zero: the column that receives nothing still has to offer a gap at exactly the same height, and nothing in the final condition looks at moduleInputsCount or moduleOutputsCount.

Take a module with three inputs and no outputs, on a scheme where the input search gives 20, the output search gives NaN because the outputs are tightly stacked, and the lowest block sits at y 100. Today the NaN on the output side alone triggers the fallback, so the inputs start at 120 and the hole at 20 stays empty. With the new rule the output result is ignored and the inputs start at 20. If the output search gives 60 instead of NaN, the present comparison 20 != 60 leads to 120 again, while the new rule still gives 20. The mirrored case, outputs only, follows the output result in the same way.

I put the decision into a small helper that takes both results and both counts and returns one y, or NaN when there is no usable gap. The fallback expression then needs only a single NaN check. The alternative is to skip the search for the unused column, but the skipped column would then need a special value to tell "not needed" from "no gap", and NaN already means the latter. Extending the one condition in place would also work, but it would mix four tests into an expression that is already hard to read. Looking for later gaps that suit both columns is a wider change, and it would move modules that have both inputs and outputs, so I leave it alone.

For a module with both kinds the helper returns the shared value only when the two are equal. NaN never equals anything, itself included, so a missing gap on either side still ends in the fallback, just as now. When a one-sided module finds no gap in its own column, it also falls back to 20 below the lowest block of either column, and an empty layer still gives -20 + 20, which is 0. With both counts at zero there are no blocks to place, so the value returned does not matter.

Four comments need to follow the new rule: the summary, the remark that each column needs its own gap, the one above the fallback expression about a gap at the same height, and the one saying that NaN always leads to the fallback. A test should pin an input-only and an output-only module landing in their own gap while the other column is full, a module with both kinds still going to the bottom when the two results differ, and a one-sided module going to the bottom when its own column has no gap.

@@ -305,14 +305,15 @@
 
         /// <summary>
         /// Picks a start y for a module's new blocks by searching the active layer's existing input
-        /// and output columns for a gap tall enough for each.
+        /// and output columns for a gap tall enough for each. Only the columns that the module
+        /// puts blocks into decide the result.
         /// </summary>
         private static float GetStartYCoordinate(NDrawingDocument document, int moduleInputsCount, int moduleOutputsCount)
         {
             var activeLayer = document.ActiveLayer;
 
-            // Existing inputs and outputs are searched separately because each column needs its
-            // own gap.
+            // Existing inputs and outputs are searched separately because each column that gets
+            // new blocks needs its own gap.
             NNodeList nodeListInput = activeLayer.Children(new NInstanceOfTypeFilter(typeof(BaseElementInput)));
 
             NNodeList nodeListOutput = activeLayer.Children(new NInstanceOfTypeFilter(typeof(BaseElementOutput)));
@@ -342,12 +343,35 @@
             float startYOutput = FindLocationForNewElementsBetweenCurrentOnes(
                 outputElements, moduleOutputElementsListLength);
 
-            // If the columns have no gap large enough at the same height, blocks go 20 below the
-            // lowest existing block. With no existing blocks at all, they start at the top.
-            return float.IsNaN(startYInput) || float.IsNaN(startYOutput) || startYInput != startYOutput
+            float startY = CombineColumnStartY(startYInput, moduleInputsCount, startYOutput, moduleOutputsCount);
+
+            // If there is no usable gap, blocks go 20 below the lowest existing block of either
+            // column. With no existing blocks at all, they start at the top.
+            return float.IsNaN(startY)
               ? inputElements.Concat(outputElements).OfType<Element>()
                     .Select(e => e.Location.Y).DefaultIfEmpty(-20f).Max() + 20
-              : startYInput;
+              : startY;
+        }
+
+        /// <summary>
+        /// Settles one start y from the gaps found in the two columns, or NaN if none is usable. A
+        /// module with only inputs takes the input gap as it is, and one with only outputs takes
+        /// the output gap; a module with both needs the two gaps to start at the same height.
+        /// </summary>
+        private static float CombineColumnStartY(float startYInput, int moduleInputsCount, float startYOutput, int moduleOutputsCount)
+        {
+            if (moduleOutputsCount == 0)
+            {
+                return startYInput;
+            }
+
+            if (moduleInputsCount == 0)
+            {
+                return startYOutput;
+            }
+
+            // NaN equals nothing, so a column without a gap also ends up as NaN here.
+            return startYInput == startYOutput ? startYInput : float.NaN;
         }
 
         /// <summary>
@@ -378,8 +402,8 @@
                 }
             }
 
-            // NaN makes GetStartYCoordinate fall back to placing the blocks below the lowest
-            // existing one.
+            // If the module has blocks for this column, NaN makes GetStartYCoordinate fall back to
+            // placing them below the lowest existing one.
             return float.NaN;
         }
     }
